The recent-menu list always draws on every subsystem the user has worked in. A page that serves one subsystem, or a few, cannot ask for just its own recent functions. Filtering afterwards does not work either: the returned items do not say which subsystem they belong to, and busier subsystems may already have filled the requested count.

Let GetTopRecentMenus callers also pass a string array of subsystem IDs, with the count applying inside that selection. Items from such a call should carry their subsystem ID as "subsystemid". Blank IDs are ignored, and no usable ID means no restriction. Existing calls must return what they return today.

GetTopRecentMenus takes a context, the click source types, a site ID, a flag and a count that defaults to 20. Nothing in that signature speaks about subsystems. The query behind it restricts records by user, optionally by source type, and by a status column that depends on the client type, then orders them by SEARCHDATE descending. So the only answer a caller can get is the newest items across everything the user has opened.

The information needed for a narrower answer is already close at hand. The query joins T_META_CONSOLESUBFUNC as c, and the read loop passes dr["Fsubsystemid"] to the permission check for each row. The method therefore knows the subsystem of every candidate, but it neither accepts a selection nor hands that value back. The item it builds carries objectid and similar values, with nothing that identifies the subsystem.

A small example shows why a caller cannot repair this alone. Say the user's permitted records, newest first, are F1 and F2 in subsystem "FIN" and then S1 in subsystem "SCM", and the caller asks for 2 items. Today the result holds F1 and F2. A page for "SCM" gets nothing of its own, although S1 exists. Asking for a larger count only moves the point where this happens, and the page still has no subsystem ID to sort by.

With the new overload the same page passes an array holding "SCM" and a count of 2. The condition becomes and c.Fsubsystemid IN(@FSUBSYSTEMID0), with "SCM" bound to that parameter. F1 and F2 never leave the database, S1 is returned, and its item has "subsystemid" set to "SCM". Passing both "FIN" and "SCM" gives two placeholders, @FSUBSYSTEMID0 and @FSUBSYSTEMID1, and the result is F1 and F2 again, each now labelled "FIN".

I put the restriction in the SQL rather than in the read loop. A check in the loop could also be made to work, provided it came before the counting, but it would read and discard rows that the database can leave out. The where clause already narrows by source type through an optional fragment, so a second optional fragment fits the way this query is put together. The order by clause stays as it is, so newest first still holds within the selection.

For the entry point I prefer an overload to another optional parameter on the existing method. The class implements a service interface, so changing the present signature would probably break that contract, and compiled callers bind to the exact parameter list. The existing method keeps its signature and defaults and forwards an empty array. The shared body moves behind a private GetTopRecentMenusCore, which follows the naming that GetMenuArrayCore sets for the menu tree.

Overload resolution needs a careful look because both methods have optional parameters. In the new one the array sits in fourth position and is required. A call with three arguments, or one that names only fetchCount, cannot match it and still goes to the old method. A call that passes a bool in fourth position cannot convert to string[] either. Code that compiles today therefore keeps its present target.

The input needs a little cleaning before it reaches the query. A null array, an empty array and an array of blank strings all end up as an empty selection, which means no restriction. Blank entries among real ones are dropped, and repeated IDs are reduced to one so that they do not produce redundant parameters. An array of "SCM", "" and "SCM" thus binds exactly one value. I state the blank-only rule in the parameter comment, because a caller might otherwise expect an empty result.

I allow several IDs instead of one because a page can easily cover more than one subsystem, and merging separate calls would force the caller to reorder by a date that the items probably do not carry. One query over the whole selection keeps the ordering and the count right without extra work. The cost is one parameter per ID, and the numbering has to agree between the SQL text and the bindings, so a single small method produces the name for both.

The values are bound as AnsiString. That is probably the type the menu query uses for the same column, and I want both lookups on Fsubsystemid to behave alike. The locale and user ID in this query are bound as well, so the new values simply join the same list after them. For an empty selection the loop adds nothing and the fragment is an empty string, which leaves only one extra space in the statement.

The join to c is a left join, so a recent record whose detail function has no matching group yields a null Fsubsystemid. Without a selection such a row stays a candidate exactly as it does now. With one, the IN condition is not true for null and the row drops out. That is the result I want, since an item that belongs to no known subsystem should not appear under a chosen one.

I add "subsystemid" to an item only when a selection is in force. Putting it on every item would be simpler, but existing callers would then receive a key they do not get today, and the JSON may be compared or stored somewhere downstream. The value comes from the row and not from the argument, because with several requested IDs only the row says which one applies. The permission check next to it reads the same column, so the two agree.

Two comments need attention. The one beside the permission check says recent items can come from any subsystem, which is too broad once a call can be limited, so I extend it. The file header describes what GetTopRecentMenus returns and should mention the selection too. The service interface is a separate matter: clients that reach this class only through it probably need the overload declared there before they can use it, and that still has to be checked.

Tests should pin the count first: with a limit of 2 and two newer items in another subsystem, a selected subsystem still returns its older item. Another case should pass two IDs and check that the order stays newest first and that each item is labelled with its own subsystem. Null, empty and blank-only arrays should match the unrestricted result, with no "subsystemid" key on any item. A final case should cover a record without a group, which must be absent from a restricted result.

@@ -4,7 +4,8 @@
  * groups and detail functions from the console metadata tables in one ordered query, filters each
  * row through the allowed-function sets, the object permission check and the visibility check, and
  * nests the detail items under their groups. GetTopRecentMenus applies the same checks to the
- * user's recent-search records and returns one "recent" group. GetMenuArrayForCache and
+ * user's recent-search records and returns one "recent" group. It can be limited to the recent
+ * items of given subsystems, and the count then applies inside them. GetMenuArrayForCache and
  * ClearMenuArrayCache build the same cache keys from the database ID, user name and user ID plus a
  * suffix, so a change to the key format must be made in both.
  */
@@ -437,6 +438,72 @@
         /// </summary>
         public JSONArray GetTopRecentMenus(Context ctx, MenuClickSourceType[] sourceTypes, string siteId, bool ishasofenfun = false, int fetchCount = 20)
         {
+            // An empty selection means no restriction, so the recent items of every subsystem
+            // compete for the fetchCount places.
+            return GetTopRecentMenusCore(ctx, sourceTypes, siteId, new string[0], ishasofenfun, fetchCount);
+        }
+
+        /// <summary>
+        /// 获取指定子系统范围内的最近使用菜单
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sourceTypes">菜单点击来源,为空时不限制来源</param>
+        /// <param name="siteId">站点ID</param>
+        /// <param name="subSystemIds">子系统ID集合,空白ID会被忽略,没有有效ID时不限制子系统</param>
+        /// <param name="ishasofenfun">是否返回每个菜单的ishasfuncion值</param>
+        /// <param name="fetchCount">获取数量,只统计指定子系统内的菜单</param>
+        /// <returns>菜单JSON对象,限制子系统时每个菜单带有subsystemid</returns>
+        public JSONArray GetTopRecentMenus(Context ctx, MenuClickSourceType[] sourceTypes, string siteId, string[] subSystemIds, bool ishasofenfun = false, int fetchCount = 20)
+        {
+            // Blank and repeated IDs are dropped here, so the core binds one parameter for each
+            // distinct subsystem and never receives null.
+            string[] selectedIds = subSystemIds == null
+                ? new string[0]
+                : subSystemIds.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToArray();
+
+            return GetTopRecentMenusCore(ctx, sourceTypes, siteId, selectedIds, ishasofenfun, fetchCount);
+        }
+
+        /// <summary>
+        /// 获取子系统过滤条件中指定序号的参数名
+        /// </summary>
+        /// <param name="index">子系统ID的序号</param>
+        /// <returns>SQL参数名</returns>
+        private string GetSubSystemParamName(int index)
+        {
+            // Used for both the SQL text and the bound parameters, so the two always agree.
+            return "@FSUBSYSTEMID" + index.ToString();
+        }
+
+        /// <summary>
+        /// 获取最近使用菜单的子系统过滤条件
+        /// </summary>
+        /// <param name="subSystemIds">子系统ID集合,不能为null</param>
+        /// <returns>SQL条件,不限制子系统时返回空字符串</returns>
+        private string GetSubSystemFilter(string[] subSystemIds)
+        {
+            if (subSystemIds.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Two IDs give "and c.Fsubsystemid IN(@FSUBSYSTEMID0,@FSUBSYSTEMID1)". A recent record
+            // whose function has no group has a null subsystem and does not match.
+            return $"and c.Fsubsystemid IN({string.Join(",", subSystemIds.Select((t, i) => GetSubSystemParamName(i)))})";
+        }
+
+        /// <summary>
+        /// 获取最近使用菜单,subSystemIds为空集合时不限制子系统
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sourceTypes">菜单点击来源</param>
+        /// <param name="siteId">站点ID</param>
+        /// <param name="subSystemIds">子系统ID集合,不能为null</param>
+        /// <param name="ishasofenfun">是否返回每个菜单的ishasfuncion值</param>
+        /// <param name="fetchCount">获取数量</param>
+        /// <returns>菜单JSON对象</returns>
+        private JSONArray GetTopRecentMenusCore(Context ctx, MenuClickSourceType[] sourceTypes, string siteId, string[] subSystemIds, bool ishasofenfun, int fetchCount)
+        {
             // The result is a single root group "MyRecentSubFunc" whose items are the recent
             // detail functions. Every detail row names it as its parent.
             JSONArray menuArray = new JSONArray();
@@ -485,10 +552,11 @@
             left join t_meta_consoleDetail_L b on ru.FCONSOLEDETAILID=b.FDETAILFUNCID and b.FLOCALEID=@FLOCALEID
             left join t_meta_consoleDetail_L b2 on ru.FCONSOLEDETAILID = b2.FDETAILFUNCID and b2.FLOCALEID = 2052
             left join T_META_CONSOLESUBFUNC c on a.FSubFuncID = c.FSubFuncID
-            where ru.FUSERID=@FUSERID {1} and (b.fname is not null or b2.fname is not null) and {2} order by SEARCHDATE desc, Fnumber",
+            where ru.FUSERID=@FUSERID {1} {3} and (b.fname is not null or b2.fname is not null) and {2} order by SEARCHDATE desc, Fnumber",
                 ishasofenfun ? $"(select count(fid) from {"T_BAS_FUNCTION"} where fcreatorid={ctx.UserId} and (FSUBFUNCID=a.FDETAILFUNCID OR a.FDETAILFUNCID LIKE 'QingAnalysis-%')) as ishasfuncion" : "0 as ishasfuncion",
                 sourceTypes != null && sourceTypes.Length > 0 ? $"and FSOURCETYPE IN({string.Join(",", sourceTypes.Select(t => (int)t))})" : string.Empty,
-                ctx.ClientType == ClientType.Html ? "a.fhtmlstatus ='1'" : "a.fstatus ='1'");
+                ctx.ClientType == ClientType.Html ? "a.fhtmlstatus ='1'" : "a.fstatus ='1'",
+                GetSubSystemFilter(subSystemIds));
 
             // The query above reads the user's recent-search records newest first. It joins the
             // detail metadata for name, permission and subsystem, and applies the same locale
@@ -501,6 +569,12 @@
             // The user ID is bound as a parameter for the outer filter. The ishasfuncion subquery
             // embeds it directly in the text.
             ps.Add(new SqlParam("@FUSERID", KDDbType.Int64, ctx.UserId));
+            // One parameter per requested subsystem, matching the names in GetSubSystemFilter.
+            // Nothing is bound when the call is not restricted.
+            for (int i = 0; i < subSystemIds.Length; i++)
+            {
+                ps.Add(new SqlParam(GetSubSystemParamName(i), KDDbType.AnsiString, subSystemIds[i]));
+            }
 
             using (IDataReader dr = DBUtils.ExecuteReader(ctx, sql, ps))
             {
@@ -521,7 +595,8 @@
                              || (filterMenu == false))
                         {
                             // The subsystem ID comes from each row through the group join, because
-                            // recent items can come from any subsystem.
+                            // recent items can come from any subsystem, or from any of the
+                            // requested ones when the call is restricted.
                             if (proxy.IsAuthorisedObjectItem(proxy.GetAuthPMObjectTypeId(dr), dr["fpermissionitemid"].ToString(), dr["Fsubsystemid"].ToString(), isOrgDisplayModel) &&
                                 ConsoleDetailVisible(ctx, dr["FVisible"]))
                             {
@@ -542,6 +617,12 @@
                                     nodeItem.Put("text", dr["fname"].ToString());
                                     nodeItem.Put("tooltip", dr["fnumber"].ToString() + " " + dr["fname"].ToString());
                                     nodeItem.Put("objectid", obid);
+                                    // Only a restricted call labels its items, so the nodes of
+                                    // an unrestricted call keep their present keys.
+                                    if (subSystemIds.Length > 0)
+                                    {
+                                        nodeItem.Put("subsystemid", dr["Fsubsystemid"].ToString());
+                                    }
                                     if (ishasofenfun)
                                     {
                                         nodeItem.Put("ishasfuncion", Convert.ToInt32(dr["ishasfuncion"]) > 0 ? true : false);
